A daily activity row that is still locked does not say so. Its go-to button just stops taking clicks, and the player learns which mission opens the task only by tapping for the lock tip. We want a row to be able to show its unlock requirement directly, in the same wording as the tip, for as long as the task is locked. Open and finished rows must not show it, including when a row is filled again with another task. This should be optional per row layout: rows not set up for it must look and behave exactly as they do today, and the tip itself must not change.

When SetData reaches the unlock check, it turns the mission ID configured in m_UnlockLimit into a point and compares that with nMaxActivePoint. The only result of the comparison is whether the go-to button's BoxCollider is enabled. Nothing the player can read depends on it there. The requirement itself is put into words only inside LockTip, which opens Panel-AchieveTipWindow and sends it the finished sentence. So the row already knows that it is locked and which mission would open it, but it keeps both facts to itself until somebody taps.

The smallest useful addition is an optional label on the row, a public GameObject like the other labels, filled and shown only while the row is locked. Existing prefabs have no value for such a field, so it is null for them, and in that case the row must do nothing new. That makes the null check the actual on/off switch of the feature, and no separate boolean is needed that could disagree with the assigned object.

I considered writing the requirement into one of the labels the row already has. That would take away something players see today, and it would force the new look on every layout. A separate label leaves the designer in control of where the text sits, and of whether it appears at all.

The wording should come from one place. LockTip joins language entry 50028, the raw mission ID from m_UnlockLimit and entry 50029. I move that into a small method that returns the string, and both LockTip and the new label use it. The detail worth preserving is that the text carries the raw mission ID, while the lock check uses the converted point. Keeping the comment about this next to the shared text should stop someone from passing the point by mistake. LockTip still hides and shows the window first and then sends Reset with the same string, so the tip does not change.

Take a row whose limit is mission 12, and suppose that maps to point 7. With nMaxActivePoint at 5, the present lines disable the go-to collider and nothing else. With the new lines the collider is disabled just the same, and an assigned label becomes active and reads entry 50028, then 12, then entry 50029. With nMaxActivePoint at 7, the present test of point <= 7 enables the collider. The new test asks whether point is greater than 7, which is false, so the collider is enabled and the label is hidden. The boundary stays where it is because the new condition is the exact negation of the old one.

Hiding matters as much as showing. The row works from the option kept by the last SetData, so one row object can probably be filled more than once. If the label were only ever switched on, a row that showed a locked task and was then given a finished one would still display the old requirement. For that reason the finished branch, which disables both colliders, also hides the label explicitly. Hiding does not read m_UnlockLimit, so a finished row still makes no lookup there and gains no new way to fail on a short list.

The label is as fresh as the go-to collider, since both are set in the same step from the same value. If the player passes the required mission while the row is on screen, both wait for the next SetData. I think that is right, because a label that contradicts the button would be worse than one that is briefly behind.

A test should fill one row three times with the label assigned: locked, exactly at the required point, and finished. It should expect the label active with the tip's exact text, then inactive, then inactive again. A second case without the label should confirm that the colliders come out the same and that nothing throws. A third should check that LockTip sends the same string as the label shows.

@@ -4,7 +4,8 @@
  * whether the go-to and lock buttons respond. SelectOne closes the activity panel and opens the
  * screen where the task can be done, and LockTip shows the unlock requirement. Both read the
  * option kept by the last SetData, and m_UnlockLimit must have an entry at each indx this row can
- * get.
+ * get. A row that has m_Label_Unlock assigned also shows that requirement itself while it is
+ * locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
 	public GameObject m_Button_GoTo;
 	public GameObject m_Button_Lock;
 	/// <summary>
+	/// Optional label that shows the unlock requirement while the row is locked. It is hidden on
+	/// open and finished rows; left unassigned, only LockTip shows the requirement.
+	/// </summary>
+	public GameObject m_Label_Unlock;
+	/// <summary>
 	/// Indexed by the option's indx: each entry is a mission ID that must be reached before the
-	/// go-to button accepts clicks, and LockTip also shows it.
+	/// go-to button accepts clicks, and LockTip and m_Label_Unlock also show it.
 	/// </summary>
 	public List<int> m_UnlockLimit = new List<int>();
 	private EnliveOptions m_Data = new EnliveOptions();
@@ -119,16 +125,16 @@
 			// with nMaxActivePoint; an unlock limit whose point is 7 passes once nMaxActivePoint
 			// is 7 or more.
 			int point = GameData.MissionID_To_MissionPointID(m_UnlockLimit[m_Data.indx]);
-			if(point <= (int)Singleton<PlayerHelper>.InStance().nMaxActivePoint) {
-				m_Button_GoTo.GetComponent<BoxCollider>().enabled = true;
-			} else {
-				m_Button_GoTo.GetComponent<BoxCollider>().enabled = false;
-			}
+			bool locked = point > (int)Singleton<PlayerHelper>.InStance().nMaxActivePoint;
+			m_Button_GoTo.GetComponent<BoxCollider>().enabled = !locked;
+			ShowUnlock(locked);
 		} else {
 			m_Button_GoTo.GetComponent<BoxCollider>().enabled = false;
 			m_Label_GoTo.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50027);
 
 			m_Button_Lock.GetComponent<BoxCollider>().enabled = false;
+			// The row may have shown a locked task before this one.
+			ShowUnlock(false);
 		}
 		// Turning the button off and on runs its components' OnDisable and OnEnable after the
 		// collider changes above.
@@ -207,12 +213,30 @@
 		// hands it the text.
 		Base.GetInit ().GetWindow ("Panel-AchieveTipWindow").SetActive (false);
 		Base.GetInit ().GetWindow ("Panel-AchieveTipWindow").SetActive (true);
+		Base.GetInit ().GetWindow ("Panel-AchieveTipWindow").SendMessage ("Reset", GetUnlockText (), SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Unlock requirement of the current option, shared by the tip window and the row's own label.
+	string GetUnlockText() {
+
 		string strText = string.Empty;
 		strText += Singleton<LanguageHelper>.InStance ().FindLanguage (50028);
-		// The tip is prefix, the raw unlock mission ID from m_UnlockLimit, then suffix, unlike
-		// SetData, which converts it to a point first.
+		// The text is prefix, the raw unlock mission ID from m_UnlockLimit, then suffix, unlike
+		// the lock check in SetData, which converts the ID to a point first.
 		strText += string.Format("{0}", m_UnlockLimit[m_Data.indx]);
 		strText += Singleton<LanguageHelper>.InStance ().FindLanguage (50029);
-		Base.GetInit ().GetWindow ("Panel-AchieveTipWindow").SendMessage ("Reset", strText, SendMessageOptions.DontRequireReceiver);
+		return strText;
+	}
+
+	// Shows or hides the optional requirement label; does nothing on rows without one.
+	void ShowUnlock(bool locked) {
+
+		if (m_Label_Unlock == null) {
+			return;
+		}
+		if (locked) {
+			m_Label_Unlock.GetComponent<UILabel> ().text = GetUnlockText ();
+		}
+		m_Label_Unlock.SetActive (locked);
 	}
 }
